When a Termin that is already in memory is loaded again from its row, its key values are refreshed but the related objects it has cached are not. If the row now points to another Konto, Kategorie, Vertrag, collector or similar, the Termin carries the new key beside the old object, and the old object may still count it among its Termine. After a reload, key and related object must agree: where a key has changed, the outdated object is let go and its cached list of Termine is discarded. Relations whose key is unchanged keep their cached object, and loading stays silent.

InternalLoadDataFromReader writes every column straight into its backing field through pocoDataReader.SetValue and a ref argument. That is deliberate: a load is no user change, so it must not go through the setters. The price is named in the comment above the first call, which says that loading leaves the Kennzeichnung reference as it is. The same holds for every other relation with a key among these columns, because nothing beside those calls looks at the cached object.

For a fresh instance this is harmless, since it probably has no related objects cached yet. It matters when an instance that has been in use is filled a second time. Say _kontoID is 7 and _konto holds the account with key 7, and the row now carries 9. Under the present lines _kontoID becomes 9 while _konto is still account 7. The Termin then gives two answers to the same question, depending on whether the caller reads the key or the object.

The collector relation shows why this is more than cosmetic. The helper for the online banking transactions picks Termine with a test that HauptSammler is null. If a Termin has left its collector, so that _sammlerId goes from 12 to null on reload, the stale _hauptSammler probably still makes that test fail, and the Termin is passed over although its row says it is free.

There are twelve keys with a cached counterpart: _kontoID, _empfAdresseID, the five Kategorie keys, _gegenkontoID, _splittID, _sammlerId, _vertragID and _kennzeichnungID. I treat all of them alike. Mending only Kennzeichnung, because the comment happens to mention it, would leave eleven relations with the same contradiction, and nobody reading the loader could tell why one of them is special.

The rule is small. Just before a key is read I keep its previous value, let SetValue do its work, and compare. If the key differs and an object is cached, I ask that object to reset its cached set of Termine and then set the field to null. With 7 becoming 9, account 7 gets ResetTerminZuKontoIDSet and _konto ends up null, so the next access to the relation probably fetches account 9. With 7 staying 7, the condition is false and _konto is untouched.

Resetting the old object's set belongs to the same job. If I only dropped the reference, account 7 could go on listing a Termin that now belongs to account 9, and after the reference is gone the Termin has no cheap way left to reach account 7 and tell it. The moment before the field becomes null is the last good one. Asking a related object to forget a cached set is also familiar practice here: a Buchung calls ResetBuchungSet on its Termin, and an Ausgangskorb calls ResetAusgangskorbSet.

The obvious alternative is to assign through the properties and let the setters sort out the relations. I reject it because the comment at the top of the loading code counts on loading starting no edit and raising no notification, and setters would bring both back. Another way is to null all twelve references on every load. That is shorter, but it throws away good objects whenever a row is merely refreshed, and each of them would probably cost another query.

I also considered comparing the cached object's own key with the new one. That needs the right key property on every related type, and it says nothing more in the ordinary case. Comparing the key before and after works the same for all twelve and does not depend on how the related classes name things. Declaring the previous value with var keeps it the exact type of the field, so a nullable key moving from null to 4 or from 4 to null counts as a change, and null against null does not.

One case deserves a check. If a Termin refers to a parent that has not been saved yet, its key may hold a provisional value that becomes the real one on reload. The key then differs although the parent is the same object, and the reference is dropped. Fetching it again probably yields the same instance from the unit of work, but that still has to be checked, above all for split parents and collectors, which are likely to be saved together with their children.

There are limits I accept. The object the Termin now belongs to is not known at this point, only its key, so its own cached set is not refreshed here. Fetching it from inside the loader would mean a further query while a reader is open, which I do not want. The new code also concerns only references from the Termin to its parents, not the collections of its own children, which hang on its own key and not on these twelve.

The comments have to move with the behaviour. The remark that the Kennzeichnung reference stays as it is becomes false, so it has to describe the new rule instead. The remark above the last six columns says they are stored without the checks their setters perform, which is no longer the whole truth for _kennzeichnungID, so it needs the exception spelled out. A caller notices one more thing: an object taken from the Termin before a reload may not be the one the relation returns afterwards.

A test should load the same instance twice with a cached object in place. With a changed key, the new key must be stored, the cached object must be gone and the old parent's set must have been reset. With an equal key, the very same object must still be there and no set reset. I would repeat the changed case for each of the twelve relations, since the likeliest slip is pairing a key with the wrong field or the wrong Kategorie number. A nullable key going to null, and a load with nothing cached, complete the picture.

@@ -576,8 +576,10 @@
             // passed by ref.
             PocoDataReader pocoDataReader = new PocoDataReader(reader);
             // Fields are written through ref, not through the properties. Loading therefore starts
-            // no edit, raises no notification, skips the date clamping of Einreichungsdatum and
-            // leaves the Kennzeichnung reference as it is.
+            // no edit, raises no notification and skips the date clamping of Einreichungsdatum.
+            // The setters' care for cached related objects is missing as well, so each foreign key
+            // is compared with its previous value: if it changed, the cached object drops its set
+            // of Termine and is then released. An unchanged key keeps its cached object.
             pocoDataReader.SetValue(ref _terminID, IdxTerminID);
 			pocoDataReader.SetValue(ref _startDatum, IdxStartDatum);
 			pocoDataReader.SetValue(ref _endDatum, IdxEndDatum);
@@ -593,24 +595,80 @@
 			pocoDataReader.SetValue(ref _nextTermin, IdxNextTermin);
 			pocoDataReader.SetValue(ref _nochFaellige, IdxNochFaellige);
 			pocoDataReader.SetValue(ref _nachfragen, IdxNachfragen);
+			var previousKontoID = _kontoID;
 			pocoDataReader.SetValue(ref _kontoID, IdxKontoID);
+			if (_konto != null && _kontoID != previousKontoID)
+			{
+				_konto.ResetTerminZuKontoIDSet();
+				_konto = null;
+			}
+			var previousEmpfAdresseID = _empfAdresseID;
 			pocoDataReader.SetValue(ref _empfAdresseID, IdxEmpfAdresseID);
+			if (_adresse != null && _empfAdresseID != previousEmpfAdresseID)
+			{
+				_adresse.ResetTerminSet();
+				_adresse = null;
+			}
 			pocoDataReader.SetValue(ref _empfBLZ, IdxEmpfBLZ);
 			pocoDataReader.SetValue(ref _empfKontonummer, IdxEmpfKontonummer);
 			pocoDataReader.SetValue(ref _empfaenger, IdxEmpfaenger);
 			pocoDataReader.SetValue(ref _empfaengerkonto, IdxEmpfaengerkonto);
+			// Each of the five categories keeps its own set of Termine, so each key is checked on
+			// its own.
+			var previousKategorieID1 = _kategorieID1;
 			pocoDataReader.SetValue(ref _kategorieID1, IdxKategorieID1);
+			if (_kategorie1 != null && _kategorieID1 != previousKategorieID1)
+			{
+				_kategorie1.ResetTerminMitKategorie1Set();
+				_kategorie1 = null;
+			}
+			var previousKategorieID2 = _kategorieID2;
 			pocoDataReader.SetValue(ref _kategorieID2, IdxKategorieID2);
+			if (_kategorie2 != null && _kategorieID2 != previousKategorieID2)
+			{
+				_kategorie2.ResetTerminMitKategorie2Set();
+				_kategorie2 = null;
+			}
+			var previousKategorieID3 = _kategorieID3;
 			pocoDataReader.SetValue(ref _kategorieID3, IdxKategorieID3);
+			if (_kategorie3 != null && _kategorieID3 != previousKategorieID3)
+			{
+				_kategorie3.ResetTerminMitKategorie3Set();
+				_kategorie3 = null;
+			}
+			var previousKategorieID4 = _kategorieID4;
 			pocoDataReader.SetValue(ref _kategorieID4, IdxKategorieID4);
+			if (_kategorie4 != null && _kategorieID4 != previousKategorieID4)
+			{
+				_kategorie4.ResetTerminMitKategorie4Set();
+				_kategorie4 = null;
+			}
+			var previousKategorieID5 = _kategorieID5;
 			pocoDataReader.SetValue(ref _kategorieID5, IdxKategorieID5);
+			if (_kategorie5 != null && _kategorieID5 != previousKategorieID5)
+			{
+				_kategorie5.ResetTerminMitKategorie5Set();
+				_kategorie5 = null;
+			}
 			pocoDataReader.SetValue(ref _mWSTSatz, IdxMWSTSatz);
 			pocoDataReader.SetValue(ref _notiz, IdxNotiz);
 			pocoDataReader.SetValue(ref _verwendungszweck, IdxVerwendungszweck);
 			pocoDataReader.SetValue(ref _zAst, IdxZAst);
 			pocoDataReader.SetValue(ref _solZ, IdxSolZ);
+			var previousGegenkontoID = _gegenkontoID;
 			pocoDataReader.SetValue(ref _gegenkontoID, IdxGegenkontoID);
+			if (_gegenKonto != null && _gegenkontoID != previousGegenkontoID)
+			{
+				_gegenKonto.ResetTerminZuGegenKontoIDSet();
+				_gegenKonto = null;
+			}
+			var previousSplittID = _splittID;
 			pocoDataReader.SetValue(ref _splittID, IdxSplittID);
+			if (_hauptSplittTermin != null && _splittID != previousSplittID)
+			{
+				_hauptSplittTermin.ResetSplittTerminSet();
+				_hauptSplittTermin = null;
+			}
 			pocoDataReader.SetValue(ref _textSchluessel, IdxTextSchluessel);
 			pocoDataReader.SetValue(ref _tsErgaenzung, IdxTsErgaenzung);
 			pocoDataReader.SetValue(ref _liquidProzent, IdxLiquidProzent);
@@ -632,8 +690,20 @@
 			pocoDataReader.SetValue(ref _mandateId, IdxMandateId);
 			pocoDataReader.SetValue(ref _b2B, IdxB2B);
 			pocoDataReader.SetValue(ref _dirDebType, IdxDirDebType);
+			var previousSammlerId = _sammlerId;
 			pocoDataReader.SetValue(ref _sammlerId, IdxSammlerId);
+			if (_hauptSammler != null && _sammlerId != previousSammlerId)
+			{
+				_hauptSammler.ResetSammlerSet();
+				_hauptSammler = null;
+			}
+			var previousVertragID = _vertragID;
 			pocoDataReader.SetValue(ref _vertragID, IdxVertragID);
+			if (_vertrag != null && _vertragID != previousVertragID)
+			{
+				_vertrag.ResetTerminSet();
+				_vertrag = null;
+			}
 			pocoDataReader.SetValue(ref _deletable, IdxDeletable);
 			pocoDataReader.SetValue(ref _changeable, IdxChangeable);
 			pocoDataReader.SetValue(ref _painMessage, IdxPainMessage);
@@ -641,10 +711,17 @@
 			pocoDataReader.SetValue(ref _endToEndID, IdxEndToEndID);
 			pocoDataReader.SetValue(ref _descriptor, IdxDescriptor);
 			// The last six columns are read like the rest and are stored without the checks their
-			// property setters perform.
+			// property setters perform. Only the Kennzeichnung reference is kept in step with its
+			// key, as for the other foreign keys above.
 			pocoDataReader.SetValue(ref _anzahlBuchungen, IdxAnzahlBuchungen);
 			pocoDataReader.SetValue(ref _einreichungsdatum, IdxEinreichungsdatum);
+			var previousKennzeichnungID = _kennzeichnungID;
 			pocoDataReader.SetValue(ref _kennzeichnungID, IdxKennzeichnungID);
+			if (_kennzeichnung != null && _kennzeichnungID != previousKennzeichnungID)
+			{
+				_kennzeichnung.ResetTerminSet();
+				_kennzeichnung = null;
+			}
 			pocoDataReader.SetValue(ref _fixkosten, IdxFixkosten);
 			pocoDataReader.SetValue(ref _location, IdxLocation);
 			pocoDataReader.SetValue(ref _type, IdxType);
